The registry tests clean up only the profile keys they add. On a machine without a mail profile, the Profiles key and its missing parents, such as Windows Messaging Subsystem, do not exist beforehand. Creating a test profile creates them, and they stay behind after the run. Cleanup should return the registry to its prior state by also removing any part of that path the tests created.

AddProfile calls Registry.CurrentUser.CreateSubKey with the full REG_PATH plus the profile name, and CreateSubKey creates every missing key along that path. Dispose then walks oCreated and calls DeleteSubKeyTree only for REG_PATH + "\\" + sName, which removes the profile key and nothing above it. Where Outlook has never been set up, the Profiles key and probably its Windows Messaging Subsystem parent are created by the first AddProfile call and are never removed. The class promises to delete what it writes, and this breaks that promise. An empty Profiles key is also the kind of leftover the application under test may react to when it looks for profiles.

Cleanup has to know which part of the path was missing before the test began. xUnit builds a new instance for each test, so the constructor is the place to find out. I split REG_PATH on backslashes, open each growing prefix under CurrentUser, and keep the first prefix that does not open as the topmost key the test will create. If every part exists, as on a machine with real profiles, the field stays null and Dispose does exactly what it does now. I choose this over always deleting Profiles when it is empty. That shortcut would wrongly remove a Profiles key the user already had, and it would still leave Windows Messaging Subsystem behind when that key was created too.

In Dispose, the extra step runs after the profile keys are gone. Before it deletes the recorded root with DeleteSubKeyTree, it opens REG_PATH and checks SubKeyCount. If anything else now lives under Profiles, it leaves the path alone, because a real profile might have been created during the run. The call passes false, so a root that no longer exists, or a test that never called AddProfile, raises nothing. Tests in one class do not run in parallel by default, so each instance sees the state its predecessor left. Once the first Dispose removes the root, the next constructor finds it missing again and records it again.

Take a machine where Software\Microsoft\Windows NT\CurrentVersion exists but Windows Messaging Subsystem does not. Today, GetPstPathForProfile_ReadsTheFirstSubkeyThatHoldsAPath leaves an empty Profiles key under a new Windows Messaging Subsystem key. With the new logic, the constructor records "Software\Microsoft\Windows NT\CurrentVersion\Windows Messaging Subsystem". Dispose deletes the two profile keys, finds Profiles with a SubKeyCount of 0, and removes the whole recorded subtree. On a machine where Profiles already holds an "Outlook" profile, the recorded root is null and only the test's own keys go, as they do today.

No test assertion changes, and nothing outside this class depends on these helpers. The existing header comment still holds: it says Dispose deletes the keys the tests create, and with this change that becomes true of the parent path as well.

@@ -33,6 +33,28 @@
         /// </summary>
         private readonly List<string> oCreated = new List<string>();
         private readonly MailProfiles oProfiles = new MailProfiles();
+        /// <summary>
+        /// The highest key on REG_PATH that did not exist before the test, or null if the whole
+        /// path was already there. Dispose removes it so the test leaves no empty keys behind.
+        /// </summary>
+        private readonly string sCreatedRoot;
+
+        public MailProfilesTests()
+        {
+            string sPath = string.Empty;
+            foreach (string sPart in REG_PATH.Split('\\'))
+                {
+                sPath = sPath.Length == 0 ? sPart : sPath + "\\" + sPart;
+                using (RegistryKey oKey = Registry.CurrentUser.OpenSubKey(sPath))
+                    {
+                    if (oKey == null)
+                        {
+                        sCreatedRoot = sPath;
+                        break;
+                    }
+                }
+            }
+        }
 
         #endregion
 
@@ -75,6 +97,15 @@
                 // Passing false means a key that is already gone raises no exception.
                 Registry.CurrentUser.DeleteSubKeyTree(REG_PATH + "\\" + sName, false);
             }
+            if (sCreatedRoot == null)
+                return;
+            using (RegistryKey oProfilesKey = Registry.CurrentUser.OpenSubKey(REG_PATH))
+                {
+                // Keep the path if something other than this test's keys now lives below it.
+                if (oProfilesKey != null && oProfilesKey.SubKeyCount > 0)
+                    return;
+            }
+            Registry.CurrentUser.DeleteSubKeyTree(sCreatedRoot, false);
         }
 
         #endregion
